Asking whether a batch of tax-invoice drafts can be deleted gives an incomplete answer. When a draft falls in a closed ledger period, the check raises no objection, the user confirms, and only then is the deletion refused. When a document has moved past the draft stage, both the check and the deletion refuse without saying which one is in the way.

The check should report the closed period up front, and both refusals should identify the documents concerned by issue date and, for non-drafts, by what holds them. Long lists should stay short. The rules for what may be deleted, and the exception types, must not change.

Deleting a batch of drafts happens in two steps. GetTaxBatchDraftDeletion answers what would be deleted and whether anything stands in the way, and DeleteTaxBatchDrafts then does the work after checking again. The two steps do not apply the same conditions. The first looks only at whether every active member passes IsDiscardableTaxBatchDraft. The second applies that test and then also reads ledger.closed_until, refusing if any member's issue date is on or before it.

The gap is easiest to see with values. Take a batch of two plain drafts, both dated 2024-05-31, with the ledger closed until 2024-05-31. Today GetTaxBatchDraftDeletion returns both ids with an empty reason, which reads as permission. DeleteTaxBatchDrafts then compares 2024-05-31 with 2024-05-31, finds it is not later, and throws LedgerClosedException. The user has been asked to confirm something that could never succeed.

The second weakness is in the wording. When a member is not discardable, both steps use the same fixed sentence, saying that some document has been issued or is being confirmed. In a batch with many members that leaves the user opening documents one at a time to find the cause. The code has the records in hand at that moment, because it is just testing them, but All stops at the first one that fails and returns a single boolean.

I want one description per kind of hold, used by both steps. DescribeIssuedTaxBatchMembers returns an empty string when all members are discardable, and otherwise the present sentence followed by the documents concerned. DescribeClosedTaxBatchMembers does the same for the closing date. The pre-check puts the first non-empty text in the reason; the deletion throws it. With the conditions in one place, the two steps cannot drift apart again the way they have on the closing date.

I keep two helpers instead of one combined check because the deletion throws two different types: InvalidOperationException for a document past the draft stage and LedgerClosedException for a closed period. Other code probably distinguishes them, so a single helper would have to return a kind alongside the text. Two calls in a fixed order are simpler, and that order is the one the deletion already uses, with the draft test first and the closing date second.

Another option is to leave the deletion alone and copy the settings query into the pre-check. That would fix the first problem only and would leave two copies of the date rule. Dropping the closing test from the deletion because the pre-check now covers it would be wrong: the ledger can be closed between the question and the answer, so the deletion has to read the setting again on its own transaction.

To say why a document is held, I need the rule to yield a text rather than true or false. TaxBatchDraftHold goes through the same five conditions that IsDiscardableTaxBatchDraft has now: the status, the approval number, the NTS state, the management key and the paper number. It returns a short label for the first that applies and an empty string when none does. IsDiscardableTaxBatchDraft then becomes a test for an empty label, so the set of discardable records is exactly what it was, and the label can never disagree with the verdict.

One status deserves its own label. A record whose status is 취소 reaches this test only while its cancellation is unconfirmed, since confirmed ones are filtered out of the active members beforehand. Showing merely that its status is 취소 would puzzle someone who believes the document is already cancelled, so the label says 취소 미확인. Every other status that is not 작성 is shown as it stands.

For the list itself I use the issue date plus the label, earliest date first. Identical entries are merged with a count, because a batch can well contain several documents with the same date and status. After three distinct entries, the remainder is given as a number of documents. The issue date and the label fields are all properties this code already reads from the record. A partner name would be pleasant too, but the date and the number or state are enough to narrow the search.

Under the new lines, the first example returns both ids from the pre-check with the reason "2024년 5월 31일까지는 마감된 기간입니다. 마감된 초안은 지울 수 없습니다. 해당 문서: 2024-05-31 2건." The deletion, if it is called anyway, throws LedgerClosedException with that same text. If the two drafts were dated 2024-06-01 instead, both helpers return an empty string, the reason stays empty and the deletion goes ahead.

For a second example, take three active members dated 2024-05-31 with no closing date set: a plain draft, one whose status is 발행, and one in status 작성 with management key K-1. Today the reason is only the general sentence. Afterwards the sentence is followed by "해당 문서: 2024-05-31 상태 발행, 2024-05-31 관리번호 K-1." The plain draft is not mentioned, since nothing holds it. If the ledger is also closed through that day, the issued-document text still comes first and the closing date is not reported.

The edge cases around the setting carry over. A missing or unparseable closing date closes nothing, so the helper returns an empty string. The comparison stays on the date parts with less-than-or-equal, so a draft dated on the closing day itself is held. An invoice that is itself a confirmed cancellation still gets an empty id list and the existing text about being kept as history, and that branch returns before the closing date is read.

What callers notice is limited. The pre-check can now return a non-empty reason where it used to return an empty one, along with the full id list, which is the same shape it already returns when a member has been issued. A screen that handles that case probably handles this one without change, though it is worth checking that it leaves room for a longer message. Both texts keep their present sentences at the start, so anything comparing the entire message would have to be looked at, while anything looking for the opening would not. The comments that describe when the reason is empty need to follow.

Tests should pin the agreement between the two steps. For a draft dated on the closing day, the pre-check reason is non-empty and equals the message of the LedgerClosedException; for one dated the day after, the reason is empty and the deletion succeeds. A batch with an issued member should name that member and not the plain drafts, and should still throw InvalidOperationException. Each of the five hold conditions deserves a case on its own, and a batch with more than three distinct entries should end in the correct count of remaining documents.

@@ -4,7 +4,9 @@
  * line VAT, products and collection payments for a period. It hashes a JSON projection of them
  * into a snapshot digest, which RequireTaxBatchLedger later rebuilds and compares to detect any
  * change in between. Batch deletion is two-step: GetTaxBatchDraftDeletion lists the active
- * members, and DeleteTaxBatchDrafts rechecks that exact set inside a write transaction. Every
+ * members and names what holds them back, either a document past the draft stage or a closed
+ * ledger period. DeleteTaxBatchDrafts rechecks that exact set and both holds inside a write
+ * transaction. Every
  * helper runs on the caller's connection and transaction, and SQL touching optional batch tables
  * is only added when HasTaxBatchTable reports them.
  */
@@ -23,6 +25,9 @@
 /// <summary>로컬 SQLite 저장 계층.</summary>
 internal sealed partial class AppDb
 {
+    /// <summary>삭제를 막는 문서를 안내할 때 이름을 밝히는 최대 항목 수. 나머지는 건수만 적는다.</summary>
+    private const int TaxBatchHoldListLimit = 3;
+
     /// <summary>
     /// Returns null when the partner row is missing. productCache is shared with the caller, so a
     /// product read once is reused across calls, while misses add to the cache.
@@ -174,6 +179,10 @@
         while (r.Read()) result.Add(r.GetInt64(0));
         return result;
     }
+    /// <summary>
+    /// Lists what deleting this invoice's batch would remove, with the reason it cannot be done now.
+    /// The reason matches the message DeleteTaxBatchDrafts would throw for the same members.
+    /// </summary>
     internal TaxBatchDraftDeletion GetTaxBatchDraftDeletion(long invoiceId)
     {
         // Read-only check, so a deferred transaction is enough.
@@ -184,13 +193,13 @@
         if (members.Count == 0) return null!;
         var activeMembers = members.Where(record => !IsConfirmedTaxBatchCancellation(record)).ToList();
         // If the invoice itself is a confirmed cancellation, nothing is offered for deletion.
+        if (!activeMembers.Any(record => record.Id == invoiceId))
+            return new TaxBatchDraftDeletion([], "취소가 확인된 문서는 이력으로 보관합니다.");
         // Otherwise every active member is listed, and the reason stays empty only when all of
-        // them are discardable drafts.
-        return activeMembers.Any(record => record.Id == invoiceId)
-            ? new TaxBatchDraftDeletion(activeMembers.Select(record => record.Id).ToList(),
-                activeMembers.All(IsDiscardableTaxBatchDraft) ? "" :
-                "발행했거나 발행을 확인 중인 문서가 있어 묶음 전체를 지울 수 없습니다.")
-            : new TaxBatchDraftDeletion([], "취소가 확인된 문서는 이력으로 보관합니다.");
+        // them are discardable drafts dated after the closing date.
+        var reason = DescribeIssuedTaxBatchMembers(activeMembers);
+        if (reason.Length == 0) reason = DescribeClosedTaxBatchMembers(db, tx, activeMembers);
+        return new TaxBatchDraftDeletion(activeMembers.Select(record => record.Id).ToList(), reason);
     }
     /// <summary>같은 묶음에서 취소가 확인되지 않은 다른 문서 수.</summary>
     internal int CountActiveTaxBatchSiblings(long invoiceId)
@@ -212,18 +221,12 @@
         if (!members.Any(record => record.Id == invoiceId) ||
             !members.Select(record => record.Id).ToHashSet().SetEquals(expectedIds))
             throw new InvalidOperationException("묶음 초안이 바뀌었습니다. 목록에서 다시 확인해 주세요.");
-        if (!members.All(IsDiscardableTaxBatchDraft))
-            throw new InvalidOperationException("발행했거나 발행을 확인 중인 문서가 있어 묶음 전체를 지울 수 없습니다.");
-        using var get = db.CreateCommand();
-        get.Transaction = tx;
-        get.CommandText = "select value from app_settings where key='ledger.closed_until'";
-        // A missing or unparseable closing date skips the check; otherwise any member dated on or
-        // before it blocks the whole deletion.
-        if (get.ExecuteScalar() is string value &&
-            DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var closed) &&
-            members.Any(record => record.IssueDate.Date <= closed.Date))
-            throw new LedgerClosedException(
-                $"{closed:yyyy년 M월 d일}까지는 마감된 기간입니다. 마감된 초안은 지울 수 없습니다.");
+        // The same holds GetTaxBatchDraftDeletion reports, in the same order. They are read again
+        // because either can appear after the user was asked.
+        if (DescribeIssuedTaxBatchMembers(members) is { Length: > 0 } issued)
+            throw new InvalidOperationException(issued);
+        if (DescribeClosedTaxBatchMembers(db, tx, members) is { Length: > 0 } closed)
+            throw new LedgerClosedException(closed);
         using var cmd = db.CreateCommand();
         cmd.Transaction = tx;
         cmd.CommandText = """
@@ -243,6 +246,49 @@
         // Logging runs after the commit, so a logging failure cannot undo the deletion.
         foreach (var record in members) LogTaxInvoiceDeleted(db, record.Id, record);
     }
+    /// <summary>초안 단계를 지난 문서 때문에 지울 수 없는 이유. 모두 지울 수 있는 초안이면 빈 문자열.</summary>
+    private static string DescribeIssuedTaxBatchMembers(IReadOnlyCollection<TaxInvoiceRecord> members)
+    {
+        var held = members.Where(record => !IsDiscardableTaxBatchDraft(record)).ToList();
+        return held.Count == 0 ? "" :
+            "발행했거나 발행을 확인 중인 문서가 있어 묶음 전체를 지울 수 없습니다. 해당 문서: " +
+            ListTaxBatchMembers(held, TaxBatchDraftHold) + ".";
+    }
+    /// <summary>마감된 기간 때문에 지울 수 없는 이유. 마감에 걸린 문서가 없으면 빈 문자열.</summary>
+    private static string DescribeClosedTaxBatchMembers(
+        SqliteConnection db, SqliteTransaction tx, IReadOnlyCollection<TaxInvoiceRecord> members)
+    {
+        using var get = db.CreateCommand();
+        get.Transaction = tx;
+        get.CommandText = "select value from app_settings where key='ledger.closed_until'";
+        // A missing or unparseable closing date skips the check; otherwise any member dated on or
+        // before it blocks the whole deletion.
+        if (get.ExecuteScalar() is not string value ||
+            !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var closed))
+            return "";
+        var held = members.Where(record => record.IssueDate.Date <= closed.Date).ToList();
+        return held.Count == 0 ? "" :
+            $"{closed:yyyy년 M월 d일}까지는 마감된 기간입니다. 마감된 초안은 지울 수 없습니다. 해당 문서: " +
+            ListTaxBatchMembers(held, _ => "") + ".";
+    }
+    /// <summary>
+    /// Names documents by issue date and detail, earliest first. Equal entries are merged with a
+    /// count, and documents beyond TaxBatchHoldListLimit entries are only counted.
+    /// </summary>
+    private static string ListTaxBatchMembers(
+        IEnumerable<TaxInvoiceRecord> records, Func<TaxInvoiceRecord, string> detail)
+    {
+        var entries = records
+            .OrderBy(record => record.IssueDate.Date)
+            .GroupBy(record => (record.IssueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                                " " + detail(record)).TrimEnd())
+            .Select(group => (Text: group.Key, Count: group.Count()))
+            .ToList();
+        var named = string.Join(", ", entries.Take(TaxBatchHoldListLimit)
+            .Select(entry => entry.Count == 1 ? entry.Text : $"{entry.Text} {entry.Count}건"));
+        var rest = entries.Skip(TaxBatchHoldListLimit).Sum(entry => entry.Count);
+        return rest == 0 ? named : $"{named} 외 {rest}건";
+    }
     private static List<TaxInvoiceRecord> ReadTaxBatchMembers(
         SqliteConnection db, SqliteTransaction tx, long invoiceId)
     {
@@ -273,9 +319,22 @@
     /// or paper number.
     /// </summary>
     private static bool IsDiscardableTaxBatchDraft(TaxInvoiceRecord record) =>
-        record.Status == "작성" && string.IsNullOrWhiteSpace(record.MgtKey) &&
-        string.IsNullOrWhiteSpace(record.ApprovalNo) && string.IsNullOrWhiteSpace(record.NtsState) &&
-        string.IsNullOrWhiteSpace(record.PaperNo);
+        TaxBatchDraftHold(record).Length == 0;
+    /// <summary>
+    /// The first thing that keeps a document from being discarded as a draft, worded for the user,
+    /// or an empty string when nothing does.
+    /// </summary>
+    private static string TaxBatchDraftHold(TaxInvoiceRecord record)
+    {
+        // Confirmed cancellations are filtered out before this, so 취소 here is still unconfirmed.
+        if (record.Status == "취소") return "취소 미확인";
+        if (record.Status != "작성") return "상태 " + record.Status;
+        if (!string.IsNullOrWhiteSpace(record.ApprovalNo)) return "승인번호 " + record.ApprovalNo;
+        if (!string.IsNullOrWhiteSpace(record.NtsState)) return "국세청 상태 " + record.NtsState;
+        if (!string.IsNullOrWhiteSpace(record.MgtKey)) return "관리번호 " + record.MgtKey;
+        if (!string.IsNullOrWhiteSpace(record.PaperNo)) return "종이 문서번호 " + record.PaperNo;
+        return "";
+    }
     /// <summary>
     /// Both a 취소 status and an NTS state of 발행취소 are needed; a cancel not yet confirmed still
     /// counts as active.
